The tests compose the section core with an edit gate that allows every edit, and nothing can change that. So no test built on this composition can check what the core does when the shell refuses an edit, or when the refusal comes or goes mid-session. Let a test refuse edits with a reason of its own on a composed core, and let them through again when the refusal ends, falling back to any refusal still in force. A blank reason should be rejected. Tests that compose the core without asking for this must keep a gate that allows everything.

Compose hands AddSectionCoreServices an EditGate built over a private EveryEditAllowed. That class answers null for RefusalReason as a constant, and its RefusalReasonChanges is a BehaviorSubject seeded with null and typed as IObservable, so nobody holds anything that could push a second value. Since null is what an object called EveryEditAllowed returns, null means allowed and a text means refused with that text. The gate in a composed core can therefore only ever see permission granted.

That leaves half of the IEditPermission contract unexercised by anything built on this composition. The interface has both a current reason and a stream of changes, so the core is plainly expected to cope with a reason that appears and disappears while it runs. The shape of the present class already points that way: a subject is there, it is just unreachable and never fires again after its first null.

I want the permission to be an object the test holds. The composing method takes it as an optional argument, and when none is given it makes a fresh one that allows every edit. Callers across the test classes write SectionCore.Compose() with no argument; these still compile and still get a gate that lets everything through. A fresh instance per call also matters, because a shared static one would let a refusal in one test leak into another that runs beside it.

I considered two other routes. A plain string parameter for a fixed refusal would be shorter, but a test usually has to load or edit a state before the refusal starts, and a gate that refuses from the beginning may well block that set-up. Registering the permission in the container so that tests could resolve it would also work, but it would put a service there that exists only for tests, in a composition whose stated purpose is to match what the app composes. Passing the object in avoids both.

The two members must never disagree. If RefusalReason were a separate field, a subscriber to RefusalReasonChanges could be told of a refusal and then read a stale null, depending on which was set first. Reading RefusalReason from the Value of the same BehaviorSubject removes that question, because the subject stores the new value before it notifies. A late subscriber still receives the current reason at once, as it does with the present subject.

Refusing returns an IDisposable, so a test can put the refusal in a using block and have it end even if an assertion inside throws. On disposal the reason that held before comes back, not simply null. That makes nested scopes behave: with an outer refusal "Read-only" and an inner one "Busy", leaving the inner scope gives "Read-only" again, and leaving the outer gives null. Handles disposed out of order would restore in that odd order too, but using blocks unwind from the inside out, so I accept that rather than keep a list of live refusals. Disposable.Create runs its action only once, so disposing a handle twice does no harm; it needs the System.Reactive.Disposables namespace.

A concrete sequence shows the difference. Today RefusalReason is null at every moment, and a subscriber to the changes gets one null and then silence. With the new permission, a test that subscribes, refuses with "Read-only" and then disposes the handle sees null, "Read-only", null on the stream, and RefusalReason matches at each step. A test that never refuses gets exactly the present values: null from the property and a single null from the stream.

A blank reason needs a decision. Passing null would mean allowed, so a call that says refuse would quietly do the opposite, and an empty text is ambiguous since I do not know whether the gate compares with null or checks for emptiness. ArgumentException.ThrowIfNullOrWhiteSpace settles it before the subject is touched, so a rejected call leaves the current state as it was.

The class summary says the gate is one that allows every edit, which needs a qualification once a test can refuse them. What a refused edit does, whether the store ignores it or raises something, is decided by EditGate and its users and still has to be checked when the first such test is written. That test should pin three things: an edit before the refusal goes through, the same kind of edit during it leaves the state unchanged and surfaces the given reason, and an edit after the handle is disposed goes through again.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,16 +14,23 @@
 
 /// <summary>
 /// The section core composed as ZalroNo.Section.WPF's App composes it: <c>AddSectionCoreServices</c> with the shell's
-/// edit gate (here one that allows every edit), then the design check service without the fire rows.
+/// edit gate (here one that allows every edit unless a test refuses them), then the design check service without
+/// the fire rows.
 /// UI work runs at once.
 /// </summary>
 internal static class SectionCore
 {
-    public static ServiceProvider Compose()
+    /// <summary>The composed core. Every edit is allowed when no permission is given.</summary>
+    /// <param name="editPermission">
+    /// The permission behind the edit gate. A test that passes its own can refuse edits, and allow them
+    /// again, while the core lives.
+    /// </param>
+    public static ServiceProvider Compose(EditPermissionSwitch? editPermission = null)
     {
         RxApp.MainThreadScheduler = ImmediateScheduler.Instance;
+        var permission = editPermission ?? new EditPermissionSwitch();
         var services = new ServiceCollection();
-        services.AddSectionCoreServices(_ => new EditGate(new EveryEditAllowed()));
+        services.AddSectionCoreServices(_ => new EditGate(permission));
         services.AddSingleton(sp => new DesignCheckService(
             sp.GetRequiredService<ISectionAnalysisService>(),
             sp.GetRequiredService<ICoordinateConventionSource>())
@@ -71,10 +79,29 @@
             .Timeout(within ?? TimeSpan.FromMinutes(2))
             .Wait();
 
-    private sealed class EveryEditAllowed : IEditPermission
+    /// <summary>
+    /// An edit permission in a test's hands: it allows every edit until <see cref="Refuse"/> is called.
+    /// </summary>
+    public sealed class EditPermissionSwitch : IEditPermission
     {
-        public string? RefusalReason => null;
+        // The one source of both members, so that the reason read and the reason announced always agree.
+        private readonly BehaviorSubject<string?> _refusalReason = new(null);
 
-        public IObservable<string?> RefusalReasonChanges { get; } = new BehaviorSubject<string?>(null);
+        public string? RefusalReason => _refusalReason.Value;
+
+        public IObservable<string?> RefusalReasonChanges => _refusalReason;
+
+        /// <summary>
+        /// Refuses every edit for the given reason until the returned handle is disposed; then what held
+        /// before the call holds again. Nested refusals are to be disposed innermost first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is blank.</exception>
+        public IDisposable Refuse(string reason)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+            var before = _refusalReason.Value;
+            _refusalReason.OnNext(reason);
+            return Disposable.Create(() => _refusalReason.OnNext(before));
+        }
     }
 }
